The methods that read a prefixed extra id do not agree on which ids are valid. A bare prefix such as "S_" has no id behind it, yet GetAccountType still reports a real account type for it, while ParseAccountType refuses it. StripPrefix in turn returns the rest of an id whose first letter belongs to no known type. An id can therefore pass one reader and fail the next. All of them, CheckAccountType included, should accept exactly the ids ParseAccountType accepts today. Refused ids should keep giving None or null with a log line, and valid ids should read as before.

The extra id format is simple: one letter, an underscore, then the id itself. Three methods take such a string apart, and each carries its own idea of what well-formed means. ParseAccountType demands a length above 2, an underscore in second position and one of the letters F, G, S or A. GetAccountType demands the underscore and a known letter, but its length test is `extraId.Length < 2`. StripPrefix checks the underscore and, by its own summary, does not care which letter comes first.

The first gap shows with "S_". Its length is 2, so in ParseAccountType `extraId.Length <= 2` is true, the string is logged as a bad extra id and the result is null. In GetAccountType `extraId.Length < 2` is false and the second character is an underscore, so the code moves on, matches 'S' and returns Steam. The comments on both sides even record the difference, so it is known behaviour, but I see nothing in it that serves a caller: a type without an id identifies no account.

The second gap runs the other way. Take "X_abc": ParseAccountType reaches its default case, logs an unsupported prefix and gives null, and GetAccountType falls through its four letter tests to the unexpected-id log line. StripPrefix sees an underscore where it wants one and returns "abc". A caller that strips first and asks for the type later ends up holding a plausible id with no provider to go with it.

This matters because GetAccountType feeds real decisions. NetworkAccount runs CheckAccountType on an extra id and returns false when the check fails, and it also reads the type from the ExtraId of account data. According to the header, CheckAccountType reads the same letter back, and I know it gets its answer from GetAccountType, so a bare "S_" that is expected to be Steam currently goes through as a match. Once GetAccountType gives None for it, that check reports a mismatch, which is what I want.

The smallest fix would be to turn `< 2` into `<= 2` and paste a letter test into StripPrefix. That closes both gaps today, but it leaves three separate lists of the same letters. The header already warns that the letters must stay in step across several switches, and a third list for StripPrefix would make that worse. I prefer a single private method, TypeFromLetter, that turns a letter into a type or null, with all three readers calling it.

Another route would be for GetAccountType and StripPrefix to call ParseAccountType outright. I decide against it because of the logging. ParseAccountType writes its own lines for a bad shape and an unsupported letter, so GetAccountType would log an unknown letter twice, or lose its own "Unexpected extra id" text. TypeFromLetter therefore logs nothing and leaves the wording to whoever calls it. Each message that exists now keeps its text and its place.

The return type of TypeFromLetter is nullable rather than using None as the failure value. ParseAccountType already returns a nullable type, so it can hand the result straight on after logging. GetAccountType needs a plain value, so it returns `type.Value` when there is one and otherwise runs on into the log line and the None that already stand at its end. The mapping itself is carried over exactly: 'F' gives Discord, 'G' gives Facebook, 'S' gives Steam and 'A' gives Google. Those pairings look unusual next to their letters, but stored ids probably rest on them, so they are not mine to touch here.

With the new lines, "S_" in GetAccountType meets `extraId.Length <= 2`, is logged as "Bad extra id: S_" and yields None. "S_123" has length 5 and an underscore, TypeFromLetter gives Steam for 'S', and Steam comes back just as it does now. In StripPrefix, "X_abc" passes the underscore test, TypeFromLetter gives null for 'X', the id is logged as an unsupported prefix and the result is null, while "G_abc" still gives "abc".

A few edges deserve a thought. Comparison stays case sensitive, so "s_123" is refused by the type readers as before and is now refused by StripPrefix as well. An id that itself contains an underscore, such as "S_S_9", is still read as Steam and still strips to "S_9", because only the first two characters are inspected. The branch for empty input in GetAccountType, which gives Guest, sits ahead of the lines I change and is not affected. One small consequence is that a check of "S_" against None would now match, which is the same treatment any other malformed id gets.

Saved data is the one place where I want to be careful. If some account record holds only a bare prefix, its type will read as None from now on instead of a real provider. I think such a record is unlikely, since ids are probably always built from a non-empty provider id, but that is an inference and still has to be checked. Nothing about how ids are written changes, so no well-formed record is at risk. Likewise, any caller that relies on StripPrefix for letters outside the four would now get null, and it is worth a search before this goes in.

The comments have to follow the code. The header should say that the readers share one letter mapping, so that only GetPrefix and TypeFromLetter need to be kept in step. The note in ParseAccountType that GetAccountType accepts "S_" becomes false, as does the one in GetAccountType about a bare "A_" giving Google. The StripPrefix summary must stop saying that it ignores the letter.

A test should pin the agreement rather than each method alone. For "S_123", "F_1", "G_abc" and "A_x", ParseAccountType and GetAccountType should give the same type and StripPrefix the remainder. For "S_", "A_", "X_abc", "s_123" and "S123", they should give null, None and null in that order. I would add CheckAccountType with "S_" and Steam expecting false, next to "S_123" and Steam expecting true, since that is the path NetworkAccount depends on.

@@ -1,9 +1,10 @@
 /*
  * Converts between account types and the two-character prefixed strings stored as extra ids, gives
  * display names for each type, and builds and checks padded SHA-256 password strings. GetPrefix
- * and BuildExtraId add a letter plus underscore, while ParseAccountType, GetAccountType and
- * CheckAccountType read that letter back and StripPrefix removes it, so the letters in all these
- * switches must stay in step. BuildPasswordHash and VerifyPassword share ComputeSha256 and the
+ * and BuildExtraId add a letter plus underscore. ParseAccountType, GetAccountType, CheckAccountType
+ * and StripPrefix all read that letter back through TypeFromLetter and accept the same prefixed
+ * ids, so only the letters in GetPrefix and TypeFromLetter must stay in step.
+ * BuildPasswordHash and VerifyPassword share ComputeSha256 and the
  * same 2 + 32 + 2 byte layout. The ReadStoredFlag methods only forward to Validation, and
  * ReportAccount chooses between a window message and the log.
  */
@@ -39,6 +40,24 @@
         }
 
         /// <summary>
+        /// Inverse of GetPrefix for the letter alone, e.g. 'S' gives Steam; a letter that belongs
+        /// to no type gives null. Nothing is logged here, so that each caller can report the whole
+        /// id in its own words.
+        /// </summary>
+        private static NetworkAccount.AccountType? TypeFromLetter(char letter)
+        {
+            switch (letter)
+            {
+                case 'F': return NetworkAccount.AccountType.Discord;
+                case 'G': return NetworkAccount.AccountType.Facebook;
+                case 'S': return NetworkAccount.AccountType.Steam;
+                case 'A': return NetworkAccount.AccountType.Google;
+
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Display name for each type, e.g. Discord yields "Facebook", matching its "F_" prefix;
         /// unlisted types are logged and give "Unknown" rather than null, so callers can always
         /// print the result.
@@ -90,25 +109,21 @@
                 return null;
             }
 
-            // The length must exceed 2, so a bare prefix with no id after it is rejected here,
-            // unlike in GetAccountType, which accepts "S_".
+            // The length must exceed 2, so a bare prefix with no id after it is rejected here, as
+            // it is in GetAccountType and StripPrefix.
             if (extraId.Length <= 2 || extraId[1] != '_')
             {
                 Log2.LogStep("Bad extra id: " + extraId);
                 return null;
             }
 
-            switch (extraId[0])
-            {
-                case 'F': return NetworkAccount.AccountType.Discord;
-                case 'G': return NetworkAccount.AccountType.Facebook;
-                case 'S': return NetworkAccount.AccountType.Steam;
-                case 'A': return NetworkAccount.AccountType.Google;
-
-                default:
-                    Log2.LogStep("Unsupported prefix: " + extraId);
-                    return null;
-            }
+            NetworkAccount.AccountType? type = TypeFromLetter(extraId[0]);
+            if (type == null)
+            {
+                Log2.LogStep("Unsupported prefix: " + extraId);
+            }
+
+            return type;
         }
 
         /// <summary>
@@ -144,9 +159,9 @@
         }
 
         /// <summary>
-        /// Returns the text after the first two characters, e.g. "G_abc" gives "abc"; it checks
-        /// only that the second character is '_', not which letter comes first, and needs at least
-        /// one character after the prefix.
+        /// Returns the text after the first two characters, e.g. "G_abc" gives "abc"; it accepts
+        /// the same ids as ParseAccountType, so an unknown first letter or a prefix with nothing
+        /// after it is logged and gives null.
         /// </summary>
         public static string StripPrefix(string extraId)
         {
@@ -167,7 +182,11 @@
                 return null;
             }
 
-
+            if (TypeFromLetter(extraId[0]) == null)
+            {
+                Log2.LogStep("Unsupported prefix: " + extraId);
+                return null;
+            }
 
             string bare = extraId.Substring(2);
             return bare;
@@ -196,29 +215,18 @@
                 return NetworkAccount.AccountType.Guest;
             }
 
-            // Only the first two characters are checked, so a bare prefix such as "A_" is accepted
-            // and gives Google.
-            if (extraId.Length < 2 || extraId[1] != '_')
+            // Same rule as in ParseAccountType: a bare prefix such as "A_" names no account and
+            // gives None.
+            if (extraId.Length <= 2 || extraId[1] != '_')
             {
                 Log2.LogStep("Bad extra id: " + extraId);
                 return NetworkAccount.AccountType.None;
             }
 
-            if (extraId[0] == 'F')
-            {
-                return NetworkAccount.AccountType.Discord;
-            }
-            if (extraId[0] == 'G')
-            {
-                return NetworkAccount.AccountType.Facebook;
-            }
-            if (extraId[0] == 'S')
-            {
-                return NetworkAccount.AccountType.Steam;
-            }
-            if (extraId[0] == 'A')
-            {
-                return NetworkAccount.AccountType.Google;
+            NetworkAccount.AccountType? type = TypeFromLetter(extraId[0]);
+            if (type.HasValue)
+            {
+                return type.Value;
             }
 
             Log2.LogStep("Unexpected extra id: " + extraId);
